A zone whose name is blank appears in the building model tree as an item with no text, so several such zones cannot be told apart. Show the zone's identifier in square brackets for these zones. Named zones must keep their present text.

The item text is simply whatever `_zone.Name` returns. That works while every zone has a name, but nothing here deals with a null, empty or whitespace-only one. Such a zone gives a tree item with only its icon, and since the icon is the same fixed `BimZone` image for every zone, two unnamed zones look identical. The user would have to open the property view on each item to learn which is which.

The contour already offers something to show instead: the header comment says the private wrapper exposes the identifier next to the name, so the value is at hand without asking the caller for anything. `TerritoryHierarchyService` builds the item from the zone alone, and that constructor call can stay as it is. I prefer the identifier to a fixed "unnamed" caption, because a caption would fill the gap yet still leave several unnamed zones looking the same. The square brackets signal that the text is a stand-in and not a name somebody typed. I leave the name in the property view alone, since there a blank value is the truthful answer.

With a zone named "North" and identifier "Z-17", the text is "North" both now and afterwards. With the name "" and the same identifier, the text is "" now and becomes "[Z-17]". A name of three spaces is shown as three spaces today and also becomes "[Z-17]", while a real name with spaces around it is returned untouched, because I only test for blankness and do not trim. If the identifier were blank too, the text would be "[]"; zones probably always carry one, so I add no further fallback.

The text must still follow a rename, so I read the name on each access and keep it only in a local for the check and the return. A test should pin down the named, empty, null and whitespace cases, plus a zone that gets its name after the first read. The header comment says the name becomes the item text, so it has to mention the fallback as well. Whether any other code looks up tree items by an empty text still has to be checked, though I think it unlikely.

@@ -1,8 +1,8 @@
 /*
- * Wraps a zone contour as a tree item. The zone's name becomes the item text, and a fixed zone
- * image is its icon. A private wrapper exposes the name and identifier as read-only properties for
- * a property view. Nothing is cached: each access reads the contour again, so renaming the zone
- * shows up on the next read.
+ * Wraps a zone contour as a tree item. The zone's name becomes the item text, or its identifier in
+ * square brackets when the name is blank, and a fixed zone image is its icon. A private wrapper
+ * exposes the name and identifier as read-only properties for a property view. Nothing is cached:
+ * each access reads the contour again, so renaming the zone shows up on the next read.
  */
 using Prisarix.Acad.Localization;
 using Prisarix.CAE;
@@ -41,7 +41,17 @@
         }
 
         /// <inheritdoc/>.
-        public override string Text => _zone.Name;
+        /// <remarks>A blank name would leave an empty item, so the identifier stands in.</remarks>
+        public override string Text
+        {
+            get
+            {
+                var name = _zone.Name;
+                return string.IsNullOrWhiteSpace(name)
+                    ? $"[{_zone.Id}]"
+                    : name;
+            }
+        }
 
         /// <inheritdoc/>.
         public override IEnumerable<Enum> Images
